Only one installed-injector count (3) is checked for which injector buttons are enabled, so the one-injector and all-eight cases are never tried. No test clicks an enabled injector button to see that it fires one injector. Nor does any test check that two buttons never fire the same one. Both gaps should be covered, since these buttons are what a technician uses on a real car.

The injector buttons are the part of the diagnostics window that depends most on the installed count. Today they are covered by only two tests. TheButtonsOfTheInstalledInjectorsAreEnabled opens the form with 3 injectors and asserts that i1Btn to i3Btn are enabled and i4Btn to i8Btn are not. AnInjectorPastTheCountIsNotFired invokes i5Btn_Click directly with 4 installed and asserts that nothing is recorded. No test presses an enabled injector button and checks what reaches RunGasInjectorTest. The component buttons get that check in EachComponentButtonRunsItsOwnTest, but the injector buttons do not.

For the enabled-state check, I turn the Fact into a Theory over the count and feed that count both to Open and to the expected value, i <= injectors. Copying the method for each count would repeat the loop three times. I pick 1, 3 and 8. With 1, only i1Btn is expected enabled, so i2Btn, which passes under today's 3, must now be disabled. With 8, every button up to i8Btn is expected enabled, which tests the far edge of the loop. The middle case of 3 is kept exactly as it is today. I leave out 0, because nothing here shows whether the form accepts it. The comment inside the loop names the 3 case, so I reword it to speak of the installed count.

For firing, I add a test that opens the form with 4 injectors and clicks i1Btn to i4Btn one after another. It clears the list before each click and uses WaitForTest so runs cannot overlap, the same way the component test does. For the group box to wait on, I use groupBox2. The existing past-the-count test already waits on it after an injector handler, so the injector buttons probably sit in that group.

The handler in Open records "injector" + index, but nothing in this test file shows whether i1Btn passes 0 or 1. Asserting "injector1" would therefore pin down a guess. Instead, each click must record exactly one call (Assert.Single), the call must start with "injector", and its name must be new to a HashSet collected across the four clicks. That catches a button that fires nothing, fires twice, fires a component test, or fires the same injector as another button. It does not depend on how the form numbers its injectors. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

To make the expectations concrete: if i3Btn were wired to the same index as i2Btn, each click would still record one call. Fired.Add would then return false on the third click and the assertion message would name the duplicate. If a button fired nothing, WaitForTest would return on a group that never left the enabled state, and Assert.Single would fail on an empty list. The calls list is read under its lock in every assertion, as EachComponentButtonRunsItsOwnTest does, because the handlers may run on the form's worker thread.

@@ -63,16 +63,19 @@
             Assert.True(group.Enabled, "the test did not end");
         }
 
-        [Fact]
-        public void TheButtonsOfTheInstalledInjectorsAreEnabled()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void TheButtonsOfTheInstalledInjectorsAreEnabled(int injectors)
         {
-            using (FormDiagnostics diagnostics = Open(3))
+            using (FormDiagnostics diagnostics = Open(injectors))
             {
                 for (int i = 1; i <= 8; i++)
                 {
-                    // With 3 injectors installed, i1Btn to i3Btn are expected enabled and i4Btn to
-                    // i8Btn disabled.
-                    Assert.Equal(i <= 3, Find(diagnostics, "i" + i + "Btn").Enabled);
+                    // The buttons up to the installed count are expected enabled and the rest,
+                    // up to i8Btn, disabled.
+                    Assert.Equal(i <= injectors, Find(diagnostics, "i" + i + "Btn").Enabled);
                 }
                 diagnostics.Close();
             }
@@ -99,6 +102,32 @@
             }
         }
 
+        // Each installed injector's button fires exactly one injector, and no two buttons fire
+        // the same one. Only distinctness is checked, so the test does not rest on whether the
+        // form counts injectors from 0 or from 1.
+        [Fact]
+        public void EachInstalledInjectorButtonFiresItsOwnInjector()
+        {
+            using (FormDiagnostics diagnostics = Open(4))
+            {
+                Control group = Find(diagnostics, "groupBox2");
+                HashSet<string> fired = new HashSet<string>();
+                for (int i = 1; i <= 4; i++)
+                {
+                    lock (calls) calls.Clear();
+                    ((Button)Find(diagnostics, "i" + i + "Btn")).PerformClick();
+                    WaitForTest(group);
+                    lock (calls)
+                    {
+                        Assert.Single(calls);
+                        Assert.StartsWith("injector", calls[0]);
+                        Assert.True(fired.Add(calls[0]), "two buttons fired " + calls[0]);
+                    }
+                }
+                diagnostics.Close();
+            }
+        }
+
         // The button of an injector past the installed count is disabled; its handler is reached
         // here directly, and must fire nothing.
         [Fact]
